On a previous status entry of an order transaction, the status object and its id can disagree. Setting TransactionStatusesId keeps the old TransactionStatus, and setting TransactionStatus changes the id without announcing it. Clearing the status throws a NullReferenceException halfway through. Most other setters notify even when nothing changed.

The two status properties should always describe the same status, and clearing the status should clear its id. On every settable property, a change notification should mean a real change, and each real change should be announced. Otherwise screens show one status while another is saved.

The entry describes its status twice: as the TransactionStatus object and as the Guid in TransactionStatusesId. The Associate attribute names `_transactionStatusesId` as the key of the object, so the two are meant to be one fact. The setters only honour that in one direction. Assigning the object copies its Id into the key, but assigning the key stores the Guid, raises one notification and leaves `_transactionStatus` alone.

Take an entry that holds status A, whose Id starts with 1111, and set TransactionStatusesId to the Id of status B, which starts with 2222. Under the present lines the key is 2222 while TransactionStatus still returns A. The data access class passes `entity.TransactionStatusesId` as the parameter it writes, so B would be saved while anything bound to the object still shows A.

There is also no easy way back. If the caller then assigns A again to undo the change, the setter compares `_transactionStatus != value`, finds the same object and does nothing. The key stays at 2222 although the caller has just asked for A. The guard in that setter is only sound if object and key already agree, and the key setter breaks that assumption.

The opposite direction has a quieter gap. Assigning B through TransactionStatus changes both fields but announces only TransactionStatus. A binding or handler that watches TransactionStatusesId never hears that its value has moved. The key is public and settable in its own right, so a change to it should be announced whichever property caused it.

Clearing the status is worse. With A held, assigning null passes the comparison, stores null in `_transactionStatus`, and then fails on `value.Id` with a NullReferenceException. The entry is left with no object, the old key 1111 and no notification at all. A null object has an obvious counterpart in the key, namely Guid.Empty, so I want that assignment to complete and leave both halves empty. Saving such an entry would send Guid.Empty to the database, and whether the database accepts that still has to be checked. That decision belongs to validation, though, not to a setter that fails halfway.

The remaining setters have the mirror-image problem. FacilityId, Reference, SequenceNumber and InsertedOrder raise OnPropertyChanged on every assignment, while UserId already compares first. If Reference is "R-10" and "R-10" is assigned again, listeners are told of a change that did not happen. The base class probably also uses that notification to mark the entity as modified, in which case a form that writes back its unchanged values would make the entry look edited. I should confirm that in BaseEntity, but the notification alone is misleading enough to fix.

For the status pair I want one private method, StoreStatus, that receives the object and the key together. It works out which of the two differ from what is stored, stores both, and only then announces the ones that differ. Both setters go through it, so there is one place that writes the pair and one place that decides what to announce. Storing before notifying matters because a handler for either property may read the other one, and it must never see half a change.

The key setter then only has to decide whether the held object still fits. If there is an object and its Id differs from the new key, the object is dropped; otherwise it is kept. In the example, setting 2222 now leaves TransactionStatus null, with TransactionStatusesId announced first and TransactionStatus second. Assigning A afterwards finds null in the field, so it goes through and brings the key back to 1111.

I considered having the key setter look up the matching status instead of dropping the old one. An entity has no business reaching into data access, and the Associate attribute suggests that the framework fills the object from the key somewhere else. A null object honestly says that the status for this key is not loaded, whereas a stale one claims something false. Another option would be to ignore the key when an object is held, but that would throw away a value the caller explicitly set.

The object setter keeps its present comparison in front of StoreStatus. That preserves one case on purpose: an entry with a key but no loaded object, on which null is assigned, stays as it is today. The object was already null, so nothing has been cleared, and a binding that pushes back an empty selection does not wipe the key. Likewise, assigning an object whose Id equals the stored key announces only TransactionStatus, because the key has not moved. That matters if the association is filled through the property.

For the plain values a small generic method, ChangeField, compares, stores and announces. It uses `EqualityComparer<T>.Default`, which covers Guid, string and `Nullable<short>` without boxing and treats two nulls as equal, at the price of importing System.Collections.Generic. Writing the comparison out in each setter, as UserId does, would also work, but it repeats the same rule five times, and that repetition is how the setters came to differ. UserId moves to the method too, with the same behaviour, since string equality is ordinal either way.

Callers will notice a few things. Reassigning an equal value is now silent, so a listener that relied on the repeated notification as a refresh signal stops getting it. Reading TransactionStatus after setting a different key returns null instead of the former object, so code that dereferences it straight away has to load the status first. Assigning null over a held status no longer throws. The property names, types and notification strings are untouched, so the data access class, which reads these properties one by one, is unaffected in its calls. The field names also have to stay, because the attribute refers to the key by its literal name.

Several comments become false with this and need rewording: the summary at the top of the source, the note on the associated field, and the remarks in the setters that describe unconditional notification and a key that can drift from its object. They should state the new rule, since it is what a maintainer will rely on when adding another property.

A test should record the names passed to the property-changed event and check them together with the values. With A held, setting B's Id should give a null object and both names, once each. Assigning B as an object over A should also give both names, and a handler reading the other property should see B's values already. Assigning null over A should give a null object, Guid.Empty and both names. Setting A's own Id again should keep the object and raise nothing. For the plain setters, InsertedOrder is the most useful case: going from null to 3 notifies once, 3 to 3 is silent, and 3 back to null notifies again.

@@ -2,10 +2,12 @@
  * Keeps one earlier status entry of an order transaction: which status was set, at which facility
  * and by which user, with a reference, a sequence number and an optional insertion order. The
  * owning order transaction's Guid and database id are readonly, fixed by the full constructors,
- * and ParentId exposes that Guid. The other properties are settable and raise OnPropertyChanged.
- * Assigning the TransactionStatus object also keeps its id field in step.
+ * and ParentId exposes that Guid. The other properties are settable and raise OnPropertyChanged
+ * only when their value really changes. TransactionStatus and TransactionStatusesId always describe
+ * the same status: a change to one carries over to the other, and each is announced if it changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using LormeNix.Administration.BusinessEntities.SystemConfiguration;
 using LormeNix.Infrastructure.Entity;
@@ -30,8 +32,9 @@
         readonly Guid _orderTransactionId;
         readonly long _orderTransactionDbId;
         /// <summary>
-        /// The Associate attribute ties this object to _transactionStatusesId, which the
-        /// TransactionStatus setter keeps equal to the object's Id.
+        /// The Associate attribute ties this object to _transactionStatusesId. The setters of both
+        /// properties write the two fields through StoreStatus, so an object held here has that Id.
+        /// It is null while the status for the id is not loaded.
         /// </summary>
         [Associate("_transactionStatusesId")]
         TransactionStatus _transactionStatus;
@@ -41,33 +44,28 @@
         public Guid FacilityId
         {
             get { return _facilityId; }
-            // This setter, like those of Reference, TransactionStatusesId, SequenceNumber and
-            // InsertedOrder, raises OnPropertyChanged on every assignment, even when the value is
-            // unchanged.
+            // This setter, like those of Reference, SequenceNumber, InsertedOrder and UserId,
+            // raises OnPropertyChanged only when the value differs from the stored one.
+            set { ChangeField(ref _facilityId, value, "FacilityId"); }
+        }
+        public string Reference
+        {
+            get { return _reference; }
+            set { ChangeField(ref _reference, value, "Reference"); }
+        }
+        public Guid TransactionStatusesId
+        {
+            get { return _transactionStatusesId; }
+            // A held status object that does not belong to the new id is dropped, so that
+            // TransactionStatus never shows a different status than the id.
             set
             {
-                _facilityId = value;
-                OnPropertyChanged("FacilityId");
-            }
-        }
-        public string Reference
-        {
-            get { return _reference; }
-            set
-            {
-                _reference = value;
-                OnPropertyChanged("Reference");
-            }
-        }
-        public Guid TransactionStatusesId
-        {
-            get { return _transactionStatusesId; }
-            // Changing only the id leaves _transactionStatus untouched, so afterwards the object
-            // and the id can point to different statuses.
-            set
-            {
-                _transactionStatusesId = value;
-                OnPropertyChanged("TransactionStatusesId");
+                TransactionStatus status = _transactionStatus;
+                if (status != null && status.Id != value)
+                {
+                    status = null;
+                }
+                StoreStatus(status, value);
             }
         }
 
@@ -76,13 +74,12 @@
             get { return _transactionStatus; }
             set
             {
-                // On a change, the object and its Id are stored together before the notification.
-                // Only TransactionStatus is announced, not TransactionStatusesId.
+                // Clearing a held status also clears the id. Assigning null while no object is
+                // loaded is no change and leaves the id as it is.
                 if (_transactionStatus != value)
                 {
-                    _transactionStatus = value;
-                    _transactionStatusesId = value.Id;
-                    OnPropertyChanged("TransactionStatus");
+                    Guid statusesId = value != null ? value.Id : Guid.Empty;
+                    StoreStatus(value, statusesId);
                 }
             }
         }
@@ -90,39 +87,62 @@
         public string SequenceNumber
         {
             get { return _sequenceNumber; }
-            set
-            {
-                _sequenceNumber = value;
-                OnPropertyChanged("SequenceNumber");
-            }
+            set { ChangeField(ref _sequenceNumber, value, "SequenceNumber"); }
         }
         public Nullable<short> InsertedOrder
         {
             get { return _insertedOrder; }
-            set
-            {
-                _insertedOrder = value;
-                OnPropertyChanged("InsertedOrder");
-            }
+            set { ChangeField(ref _insertedOrder, value, "InsertedOrder"); }
         }
 
         public string UserId
         {
             get { return _userId; }
-            set
-            {
-                // Unlike the setters above, UserId notifies only when the string actually differs.
-                if (_userId != value)
-                {
-                    _userId = value;
-                    OnPropertyChanged("UserId");
-                }
-            }
+            set { ChangeField(ref _userId, value, "UserId"); }
         }
 
         public Guid OrderTransactionId => _orderTransactionId;
 
         public long OrderTransactionDbId => _orderTransactionDbId;
+        #endregion
+
+        #region Change notification
+        /// <summary>
+        /// Stores a plain value and announces the property, but only if the value differs from the
+        /// stored one.
+        /// </summary>
+        private void ChangeField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores the status object and its id as one unit. Both fields are written before the
+        /// first notification, so a handler never sees an object and an id that disagree. Only the
+        /// properties that really changed are announced.
+        /// </summary>
+        private void StoreStatus(TransactionStatus status, Guid statusesId)
+        {
+            bool statusChanged = _transactionStatus != status;
+            bool idChanged = _transactionStatusesId != statusesId;
+
+            _transactionStatus = status;
+            _transactionStatusesId = statusesId;
+
+            if (idChanged)
+            {
+                OnPropertyChanged("TransactionStatusesId");
+            }
+            if (statusChanged)
+            {
+                OnPropertyChanged("TransactionStatus");
+            }
+        }
         #endregion
 
         #region Constructors
